In the gift card selector, a tap can only ever choose a design. Once one card is selected, tapping it again leaves it selected, so a customer who picked a design by mistake can move to another but cannot go back to having none. Screens where a design is optional need that way out. Please add an opt-in setting, AllowDeselect, off by default and bindable like the other settings, under which tapping the selected card clears it. The click event should still fire for such a tap, after the item's selected state is updated, and screens that leave the setting alone must behave as they do today.

Every tap ends in Select, which walks the items and sets each one's IsSelected to whether it is the tapped item, then raises OnClicked with that item and CustomParameter. The assignment looks only at identity and never at the state the tapped item was already in. So the first tap on a card and the second tap on the same card produce exactly the same result: that card is marked and all others are not. Nothing the user does inside the control leads back to an empty selection.

Taking the choice back has to be optional. The gift certificate cart view binds ItemsSource to AvailableArtList and CustomParameter to UniqueId, and attaches ArtListClicked to OnClicked. That handler probably treats every call as "this design was chosen", and today a repeated tap gives it an item whose flag is true. If toggling became the default, the same handler would start receiving items that had just been cleared. So I want a boolean that defaults to false, declared as a bindable property beside CustomParameterProperty, so that a row template can set or bind it in the same way as its neighbours.

The decision belongs in Select, because that is the one place where the flags are written. A consumer could try clearing the flag in its own OnClicked handler, but by then the loop has already set it to true, so the handler cannot distinguish a first tap from a repeated one without keeping its own record of the previous choice. A separate event for clearing is another possibility, but it would split one gesture over two subscriptions. The item already carries its state, and the event is raised after the loop, so a handler that opts in can read IsSelected on the item it receives. The delegate's signature can therefore stay as it is, and only its documentation has to say what the flag means.

The order of reading and writing matters. Whether the tap is a deselection must be worked out once, before the loop, since the loop overwrites the very flag it depends on. Testing each.IsSelected inside the assignment would mostly work, but if the same instance stood in the collection twice, the first visit would clear it and the second would set it again. A single local computed up front gives the same answer on every visit. I also read the flag null-safely: a null item gets through Select today, simply matching nothing, and the new option should not turn that into an exception.

Take two designs, A and B, with A selected. A tap on A today gives A true and B false, and OnClicked receives A with its flag true. With AllowDeselect off the local is false, the extra condition is always satisfied, and the outcome is identical. With it on, the local is true, so A becomes false, B stays false, and OnClicked receives A with its flag false. A tap on B instead finds B unselected, so under either setting B becomes true and A false.

The remaining rules of the loop hold. A null ItemsSource still counts as empty and items of other types are still skipped, because the collection expression does not change. The event still fires exactly once per tap, including one that clears, which lets a consumer drop a stored choice. The comments need to follow: the opening description says a tap marks the item alone as selected, and the class summary says a tap selects one, which is no longer the whole story once the option is on.

Tests should pin down the default first: two taps on the same card leave it selected and raise the event twice, both times with the flag true. With the option on, the second tap should leave nothing selected and report the item with its flag false, and a third should select it again. Moving from A to B with the option on should end with B alone selected, so that deselection never triggers on a card that was not marked.

@@ -2,7 +2,9 @@
  * Lays the designs out in a row through BindableLayout: setting ItemsSource hands the collection
  * to the layout, which builds one card per item from the constructor's template. Each card's
  * binding context is its item, so a tap finds the item, Select marks it alone as selected, and
- * OnClicked then reports it.
+ * OnClicked then reports it. With AllowDeselect set, a tap on the selected card clears it instead,
+ * which leaves no design selected; OnClicked reports that tap too, and the item's IsSelected tells
+ * the two apart.
  */
 using System.Collections;
 using FFImageLoading.Maui;
@@ -12,12 +14,15 @@
 
 /// <summary>
 /// The gift-card designs (ItemsSource of GiftCardSelectorItem) side by side; a tap selects one and raises OnClicked
-/// with it and CustomParameter.
+/// with it and CustomParameter. Where AllowDeselect is set, tapping the selected design again clears it and raises
+/// OnClicked as well.
 /// </summary>
 public class GiftCardSelector : HorizontalStackLayout
 {
     /// <summary>
-    /// Receives the tapped item and the CustomParameter value at the moment of the tap.
+    /// Receives the tapped item and the CustomParameter value at the moment of the tap. The item's
+    /// IsSelected is already up to date: true when the tap selected it, false when the tap cleared
+    /// it, which happens only with AllowDeselect.
     /// </summary>
     public delegate void ClickedHandler(GiftCardSelectorItem item, object customParameter);
 
@@ -27,6 +32,12 @@
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(GiftCardSelector),
         propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(bindable, (IEnumerable)newValue));
     public static readonly BindableProperty CustomParameterProperty = BindableProperty.Create(nameof(CustomParameter), typeof(object), typeof(GiftCardSelector));
+    /// <summary>
+    /// Off by default, so that a handler which takes every click as a choice never receives a
+    /// cleared item unless its view asks for it.
+    /// </summary>
+    public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(GiftCardSelector),
+        defaultValue: false);
 
     public event ClickedHandler OnClicked;
 
@@ -54,13 +65,21 @@
     public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     public object CustomParameter { get => GetValue(CustomParameterProperty); set => SetValue(CustomParameterProperty, value); }
 
+    /// <summary>
+    /// Whether tapping the selected card clears it; when false, that tap leaves it selected.
+    /// </summary>
+    public bool AllowDeselect { get => (bool)GetValue(AllowDeselectProperty); set => SetValue(AllowDeselectProperty, value); }
+
     private void Select(GiftCardSelectorItem item)
     {
-        // Marks the tapped item and clears every other; a null ItemsSource counts as empty, and
-        // items of other types are skipped.
+        // Settled before the loop, because the loop overwrites the flag it is read from.
+        bool deselect = AllowDeselect && item?.IsSelected == true;
+        // Marks the tapped item, unless this tap takes its selection back, and clears every other;
+        // a null ItemsSource counts as empty, and items of other types are skipped.
         foreach (GiftCardSelectorItem each in ItemsSource?.OfType<GiftCardSelectorItem>() ?? Enumerable.Empty<GiftCardSelectorItem>())
-            each.IsSelected = each == item;
-        // Raised after the selection is updated, so handlers see the new state.
+            each.IsSelected = each == item && !deselect;
+        // Raised after the selection is updated, so handlers see the new state; a cleared item is
+        // reported too, so that they can drop the choice they stored.
         OnClicked?.Invoke(item, CustomParameter);
     }
 }
